Suppressing the add-in around a hidden Office instance costs registry work even when the add-in is already set not to load: zero is written over zero, then restored as zero on disposal. In that case the registry value should only be read, and left alone through disposal, even if something else changes it meanwhile. An add-in that may load must still be suppressed and restored as today.

The constructor opens the add-in's key for writing, reads LoadBehavior into _loadBehavior, and writes DO_NOT_LOAD whenever the value is not null. The only case it treats as "nothing to do" is a missing key or value. A value that is already 0 goes down the full path: it is overwritten with the same 0 and remembered, and because _loadBehavior is then not null, Dispose does not take its early return and goes on to restore a 0. None of that work changes whether the add-in loads.

This runs each time a caller wraps work in the class, and both the Excel template manager and the Word inserter do so in using blocks. The saving per use is modest next to starting Office, but it is pure waste for anyone who has the add-in switched off, and for a suppression nested inside another one. The value that decides it has already been read at that point, so skipping costs one comparison. I could instead keep the key open from construction to disposal to save the second opening, but that holds a handle for as long as the Office work lasts and makes a key deleted in between a new failure to handle. Leaving the value alone is simpler and saves more in the case where nothing is needed.

So I read into a local first, and set the field only when the value is one that gets replaced. With LoadBehavior at 3, both the present and the new lines remember 3, write 0, and have 3 to restore. With LoadBehavior at 0, the present lines remember 0 and write 0, with another restore to come; the new lines write nothing, the field stays null, and Dispose returns at once. The field is still set before SetValue is called, so the order for a loading add-in is unchanged.

The comparison has to work on an object, since that is what GetValue returns. DO_NOT_LOAD.Equals is true only for a boxed int of 0, which is how a DWORD comes back. A value of some other registry type is not recognised as zero and is handled as before, and null still means no write and no restore. One effect is noticeable: if two suppressions overlap without nesting, the first reads 3 and the second reads 0. Should the first end before the second, the second today puts 0 back over the restored 3; afterwards it leaves the 3 in place.

Tests should pin the sequence for 3 (0 while alive, 3 afterwards), for a missing value (still missing afterwards), and for 0. For 0, setting the value to 3 while the instance lives and checking that 3 survives disposal shows that no restore takes place. The overlapping order deserves a case too. The summary on Dispose promises a restore without exception, so its wording needs to follow.

@@ -32,9 +32,11 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_addInKeyName, true))
                 {
-                    _loadBehavior = key?.GetValue(LOAD_BEHAVIOR);
-                    if (_loadBehavior != null)
+                    object loadBehavior = key?.GetValue(LOAD_BEHAVIOR);
+                    if (MayLoad(loadBehavior))
                     {
+                        // Only a value that is replaced here has to be restored on disposal.
+                        _loadBehavior = loadBehavior;
                         key.SetValue(LOAD_BEHAVIOR, DO_NOT_LOAD, RegistryValueKind.DWord);
                     }
                 }
@@ -46,10 +48,22 @@
         }
 
         /// <summary>
+        /// Tells whether Office may load an add-in with the given load behaviour. If not, the registry needs no change.
+        /// </summary>
+        /// <param name="loadBehavior">The load behaviour read from the registry, null if there is none.</param>
+        /// <returns>False if there is no load behaviour or if it already keeps the add-in from loading.</returns>
+        private static bool MayLoad(object loadBehavior)
+        {
+            return loadBehavior != null && !DO_NOT_LOAD.Equals(loadBehavior);
+        }
+
+        /// <summary>
         /// Lets the add-in load again (its load behaviour is restored).
+        /// An add-in that was already set not to load is left as it is.
         /// </summary>
         public void Dispose()
         {
+            // Nothing was replaced, so there is nothing to restore.
             if (_loadBehavior == null)
             {
                 return;
